The leaderboard shows ten rows per page, and the only way to move between pages is dragging the panel past its top or bottom one page at a time. A player ranked a few hundred places down has to drag through dozens of pages to find their own row, even though the pinned row already shows their rank. I'd like a button that jumps straight to the page holding the local player's rank on the board, time scope and friends filter being shown. The handler for the button is ButtonJumpToPlayer. If the rank isn't known yet because a load is still in flight, the press should take effect once the results arrive. If the player turns out to have no rank, it should do nothing.

Right now paging is driven only by UpdateDragPage. A pull past the top or bottom sets mPageChange, and once the panel settles Repaginate moves mStartRow by one and calls LoadPage(false). LoadPage turns mStartRow into a row offset by multiplying it by MAX_ENTRIES_PER_PAGE. Getting to any page other than a neighbour therefore means repeating the drag. Every step waits for a request to come back and for two still frames.

The player's rank already reaches the menu, but it is only used for display. In SetupEntries, PlayerResult.LeaderboardResult goes into the pinned row through SetupEntry. A listed row whose user id matches the local player is mirrored into that row as well. Nothing keeps the number, so nothing can act on it. The missing piece is a record of that rank plus an action that converts it to a page index.

I will keep the rank in a new integer field, with -1 meaning unknown. I considered recording it inside the string overload of SetupEntry whenever the target is PlayerEntry, because every path that fills the pinned row goes through there. That has a flaw. SetupPlayerEntry also goes through there with position -1, and LoadPage calls it right after issuing the request. If results were ever delivered synchronously, that reset would run after the real rank arrived and wipe it. So I record the rank directly in SetupEntries instead. Inside the results loop, a result whose User.CalletorId equals AuthenticationManager.Get.PlayerId sets it. It is also set from PlayerResult when that is present. Both spots come after the check that drops results for another board, so a late reply for a board the user has left cannot plant a wrong rank.

The question is when the rank stops being valid. It belongs to the board, the time scope and the friends filter, not to the page being shown. Every change of those goes through LoadPage with resetPagination true: UpdateSelection, the three time-scope buttons and ButtonFriendsOnly all call LoadPage(). So I clear the rank in the resetPagination branch, next to mStartRow = 0. Drag paging calls LoadPage(false), so it keeps the rank. That matters because of how SetupEntries handles an empty page. With no results past page 0, it decrements mStartRow and returns before touching anything. If I cleared the rank on every load, pulling past the last page would lose it for no reason.

The button itself has two cases. If the rank is known, it jumps at once. If the rank is below 1, the menu has probably just opened or a filter was just changed, and the reply has not arrived. Ignoring the press then would feel broken, so I set a pending flag. At the end of SetupEntries, once the rows are built and mBottomDragY is recomputed, a set flag is cleared first. Then, if a rank of at least 1 has been found, the jump runs. If the reply had neither a PlayerResult nor a listed row for the player, the player has no rank there, and the request is simply dropped. A later, unrelated page change cannot trigger it. The resetPagination branch also clears the flag. A press made under one board or filter should not fire after the user has moved on to another.

The jump works out the page as (rank - 1) / MAX_ENTRIES_PER_PAGE in integer division, since SetupEntry treats positions as counting from 1. If that page equals mStartRow it does nothing, so a second press on the player's own page does not reload the same rows. Otherwise it sets mStartRow and calls LoadPage(false). That reuses the request path drag paging already uses and keeps the known rank. I also zero mPageChange and mSettledFrames first. Without that, a pull still waiting to settle in UpdateDragPage would step one page away from the player as soon as the panel stopped.

Two worked examples. A player ranked 37 gets (37 - 1) / 10 = 3, so mStartRow becomes 3. LoadPage asks for rows starting at 3 * 10 = 30, which should probably return positions 31 to 40, including 37. Today the same player needs three successful bottom pulls from page 0 to get there. A player ranked 10 gets 9 / 10 = 0. That is the first page, so when the board is on page 0 the button does nothing. A player ranked 11 gets page 1, starting at row 10.

I considered making the menu open on the player's page automatically. Initialise always starts on TOTAL_WINS at page 0, and changing that would alter what every user sees on opening. An explicit button leaves the current behaviour alone. I also considered scrolling the entries panel within the page so the player's row sits at the top. ClearEntries already calls ResetPanelPosition, and moving the clip range by hand would interfere with the thresholds UpdateDragPage reads. Loading the right page is enough, and the rows are only ten high.

Callers keep what they have. FilteredLeaderboardsLoaded is still the entry point LeaderboardsManager uses, and its behaviour only grows by the pending check. No public field changes, so the scene setup that assigns Pips, EntriesPanel, Title and FriendsCheckbox is unaffected. The new handler is public so a button can target it by name, the same way the friends checkbox targets ButtonFriendsOnly.

One edge remains. Jumping to a page beyond the last one would hit the empty-page path, which steps mStartRow back by one. That cannot happen with a rank the board itself reported, since that rank's page has at least the player's row.

A test should check the following. A rank of 37 loads from row 30. A rank on the current page issues no request. A press before any results arrive jumps once a reply with a PlayerResult lands. A press followed by a reply with no player rank leaves mStartRow unchanged. Switching board or time scope after a press cancels it. The header comment gains a sentence describing the new button.

@@ -4,7 +4,9 @@
  * for ten rows starting at the current page. The row objects are rebuilt when
  * FilteredLeaderboardsLoaded delivers results, short pages are padded with hidden rows, and a
  * separate pinned row shows the local player. Dragging the entries panel past its top or bottom,
- * then letting it settle for two frames, moves to the previous or next page.
+ * then letting it settle for two frames, moves to the previous or next page. ButtonJumpToPlayer
+ * loads the page holding the local player's rank, waiting for the current load if that rank is not
+ * known yet.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,17 @@
 	int mRows = 10;
 	private int mMinEntriesPerPage = 5;
 
+	/// <summary>
+	/// The local player's 1-based rank on the current board, scope and friends filter, or -1
+	/// while unknown. Cleared whenever LoadPage starts again from the first page.
+	/// </summary>
+	private int mPlayerPosition = -1;
+	/// <summary>
+	/// Set when ButtonJumpToPlayer is pressed before the rank is known; the next loaded results
+	/// either jump to the player's page or drop the request.
+	/// </summary>
+	private bool mJumpToPlayerPending = false;
+
 	private TimeScope mTimeScope;
 
 	List<LeaderboardEntry> Entries;
@@ -269,6 +282,10 @@
 		if (resetPagination)
 		{
 			mStartRow = 0;
+			// A new board, scope or filter can rank the player differently, so the known rank
+			// and any waiting jump no longer apply.
+			mPlayerPosition = -1;
+			mJumpToPlayerPending = false;
 		}
 
 		// Page 2 asks for rows starting at 20; mRows is how many rows are requested.
@@ -332,6 +349,10 @@
 			// isPlayer is false for every listed row; SetupEntry mirrors the local player's listed
 			// row into PlayerEntry by id.
 			SetupEntry(lr, result, isPlayer);
+			if (result.User.CalletorId == AuthenticationManager.Get.PlayerId)
+			{
+				mPlayerPosition = result.Position;
+			}
 			SetupEntryPosition(lr, i);
 		}
 		FillRemainingEntries();
@@ -339,11 +360,23 @@
 		if (newLeaderboard.PlayerResult != null)
 		{
 			SetupEntry(PlayerEntry, newLeaderboard.PlayerResult.LeaderboardResult, true);
+			mPlayerPosition = newLeaderboard.PlayerResult.LeaderboardResult.Position;
 		}
 		
 		// Recomputed on each load from the final row count, filler rows included.
 		mBottomDragY = Entries.Count * (ENTRY_HEIGHT-1);
 		mBottomDragY -= 200f;
+
+		// A jump requested before the rank was known runs now, or is dropped when these results
+		// show that the player has no rank.
+		if (mJumpToPlayerPending)
+		{
+			mJumpToPlayerPending = false;
+			if (mPlayerPosition >= 1)
+			{
+				JumpToPlayerPage();
+			}
+		}
 	}
 
 	void FillRemainingEntries() {
@@ -568,4 +601,31 @@
 		GetFriendsOnlyFromWidget();
 		LoadPage();
 	}
+
+	public void ButtonJumpToPlayer()
+	{
+		// The rank comes from the loaded results, so before the first reply arrives the request
+		// waits for it instead of being lost.
+		if (mPlayerPosition < 1)
+		{
+			mJumpToPlayerPending = true;
+			return;
+		}
+		JumpToPlayerPage();
+	}
+
+	void JumpToPlayerPage()
+	{
+		// Ranks count from 1, so rank 37 is on page 3, which starts at row 30.
+		int page = (mPlayerPosition - 1) / MAX_ENTRIES_PER_PAGE;
+		if (page == mStartRow)
+		{
+			return;
+		}
+		// A half-finished drag would otherwise move away from the player's page once it settles.
+		mPageChange = 0;
+		mSettledFrames = 0;
+		mStartRow = page;
+		LoadPage(false);
+	}
 }
